Favourites can be stored more than once today. Every time a customer marks the same merchandise, another row goes into the local favourites table, so the list built from it shows the item twice. The class also cannot say whether an item is already a favourite, so a screen cannot show a marked or unmarked star, or offer a single "toggle favourite" action, without loading and searching the whole list itself. Keep one favourite per customer and merchandise, clean up duplicates already stored, and make both the check and the toggle available.

Right now `inserirRegistroLocal` runs a plain insert of `numeroClienteLogado` and `mercadoria` through `_conexao.Query<classFavoritos>`. Its own comment admits the weakness: nothing stops the same pair from being stored twice, so each call adds a row. `deletarRegistroLocal` is written with that in mind. It deletes every row matching the pair, and its comment says duplicates are removed together. `listarLocal` selects every row for the customer, so duplicates go straight into the list a view shows.

The item component in the app calls `inserirRegistroLocal` and `deletarRegistroLocal` on an object that has `mercadoria` and `numeroClienteLogado` set. Nothing guards against marking twice. Take customer 7 and merchandise 120, marked twice. Today that leaves two rows, say IDs 1 and 2, and `listarLocal` returns two entries for item 120. I want one row and one entry.

The first idea is a unique index on the two columns through sqlite-net attributes, so `CreateTable` builds it. I am not taking that route. A table that already holds duplicates would make index creation fail. Every later insert of an existing pair would then throw and make `inserirRegistroLocal` return false with a constraint message in `erro`. Callers treat false as an error, and marking something that is already a favourite is not one. It would also change the stored schema, and nothing else here asks for that.

So the insert itself becomes conditional. A single statement inserts `select ?, ?` only `where not exists` a row with the same customer and merchandise. It is one SQL statement on the shared connection, so the check and the write cannot drift apart. It takes four parameters: the pair twice, bound in the order the placeholders appear. If the pair is already there, nothing is written and the method still returns true. That keeps the contract callers have now, where true means the item is a favourite afterwards. The comment above the call changes to say this.

Duplicates already on a device need their own fix, because the conditional insert only prevents new ones. `criarTabela` is the natural place. The program calls it once through `classModulo` while preparing its tables, and right after `CreateTable` the table is sure to exist. I add a delete that keeps the lowest `ID` of each customer and merchandise pair: `where ID not in (select min(ID) ... group by numeroClienteLogado, mercadoria)`. With rows 1 (7,120), 2 (7,120) and 3 (7,130), rows 1 and 3 stay and row 2 goes. On a fresh table the subquery is empty and the delete touches nothing. If the delete throws, the existing catch puts the message in `str_erro` and returns false. `classModulo` already passes that on as `objFavoritos.erro`, so failure handling needs no new work.

`deletarRegistroLocal` keeps its statement. It still removes every matching row, which is harmless now and still right if a duplicate somehow gets in. Only its comment changes, because duplicates are no longer something inserts produce. It now says that any duplicates still stored are removed together.

For the check, I add `existeRegistroLocal(ref bool existe)`. It follows the file's pattern: returns bool for success, writes the failure text to `str_erro`, and passes the answer through a ref parameter the way `listarLocal` passes its list. It runs a select filtered by both columns through the same `Query<classFavoritos>` call the file already uses. Then it sets `existe` to whether the list has rows. On failure `existe` keeps the caller's value, matching the promise `listarLocal` makes for `lstFavoritos`. I put it just before `listarLocal`, next to the other single-pair methods.

The toggle, `alternarRegistroLocal(ref bool favorito)`, is built from the three public methods and not from more SQL. It asks `existeRegistroLocal`; if that fails it returns false, and `erro` is already set by the inner call. If the pair exists it calls `deletarRegistroLocal` and sets `favorito` to false. Otherwise it calls `inserirRegistroLocal` and sets `favorito` to true. Going through the existing methods means the conditional insert and the delete-all behaviour apply here too, with no second copy of the statements to keep in sync. `favorito` is written only after the underlying call succeeds, so a failure leaves the caller's value alone, the same as `existe`.

For customer 7 and merchandise 130 with no stored row, a first toggle inserts, sets `favorito` to true and returns true. A second toggle finds the row, deletes it, sets `favorito` to false and returns true. Calling `inserirRegistroLocal` directly twice for 7 and 120 now leaves exactly one row, and `listarLocal` gives one entry for 120 where today it gives two.

Nothing that callers use today changes shape. `criarTabela`, `inserirRegistroLocal`, `deletarRegistroLocal` and `listarLocal` keep their names, signatures and return meaning. The class still maps to `tblFavoritos` with the same columns and `ID` as the auto-increment key, so the stored format stays as it is. What callers will notice is that marking the same merchandise again no longer adds a row, that duplicates already stored are merged the first time the tables are prepared, and that the two new methods are there. The header comment gets one sentence saying each pair is kept as a single row, since that is now part of what the class promises.

Two edge cases are worth keeping in mind. `numeroClienteLogado` defaults to 0 when a caller forgets to set it. The conditional insert then stores, and the check then looks for, a pair under customer 0, exactly as the plain insert and the listing already do, so I am not changing that. The cleanup in `criarTabela` works across all customers at once, which is right, because it runs before anyone is logged in.

A test should pin down that two inserts of the same pair leave one row, and that the insert returns true both times. It should check that toggling twice returns to the starting state with `favorito` reporting true and then false. After seeding three rows with two of them duplicates, `criarTabela` should leave two rows and keep the lower ID. `existeRegistroLocal` should report false for another customer's merchandise, so the check is shown to filter by customer as well as item.

@@ -3,6 +3,7 @@
  * Every method uses the shared connection taken from classModulo.conexaoGeral at construction,
  * together with this instance's numeroClienteLogado and mercadoria. On failure a method returns
  * false and leaves the exception text in erro.
+ * Each customer and merchandise pair is kept as a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
             try
             {
                 _conexao.CreateTable<classFavoritos>();
+
+                // Keeps only the lowest ID of each customer and merchandise pair, so duplicate
+                // rows already stored are merged into one.
+                _conexao.Query<classFavoritos>("delete from tblFavoritos where ID not in " +
+                    " (select min(ID) from tblFavoritos group by numeroClienteLogado, mercadoria)");
                 return true;
             }
             catch (Exception ex)
@@ -55,9 +61,13 @@
             try
             {
 
-                    // Nothing prevents the same customer and merchandise pair from being stored
-                    // twice, so each call adds a row.
-                    _conexao.Query<classFavoritos>("insert into tblFavoritos (numeroClienteLogado, mercadoria) values (?,?)", 
+                    // A pair that is already stored is left as it is, so repeated calls keep a
+                    // single row and still return true.
+                    _conexao.Query<classFavoritos>("insert into tblFavoritos (numeroClienteLogado, mercadoria) " +
+                    " select ?, ? where not exists (select 1 from tblFavoritos " +
+                    " where numeroClienteLogado = ? and mercadoria = ?)", 
+                    numeroClienteLogado,
+                    mercadoria,
                     numeroClienteLogado,
                     mercadoria);
                 return true;
@@ -75,12 +85,33 @@
             {
 
 
-                // Removes every row with this customer and merchandise, so duplicates are removed
-                // together.
+                // Removes the row of this customer and merchandise; any duplicates still stored
+                // are removed together.
                 _conexao.Query<classFavoritos>("delete from tblFavoritos where numeroClienteLogado = ? and  mercadoria = ?", 
                     numeroClienteLogado,
                     mercadoria);
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                str_erro = ex.Message;
+                return false;
+            }
+        }
+
+        public bool existeRegistroLocal(ref bool existe)
+        {
+            try
+            {
+                // Answers whether numeroClienteLogado already has mercadoria as a favourite.
+                // On failure existe keeps the caller's value.
+                List<classFavoritos> lstRegistros = _conexao.Query<classFavoritos>("select * from " +
+                    " tblFavoritos where numeroClienteLogado = ? and mercadoria = ?",
+                    numeroClienteLogado,
+                    mercadoria);
+
+                existe = lstRegistros.Count > 0;
                 return true;
             }
             catch (Exception ex)
@@ -110,6 +141,34 @@
             }
         }
 
+        public bool alternarRegistroLocal(ref bool favorito)
+        {
+            // Adds mercadoria to the favourites of numeroClienteLogado when it is missing and
+            // removes it when it is present. favorito tells which state was reached; on failure
+            // it keeps the caller's value.
+            bool existe = false;
+
+            if (!existeRegistroLocal(ref existe))
+                return false;
+
+            if (existe)
+            {
+                if (!deletarRegistroLocal())
+                    return false;
+
+                favorito = false;
+            }
+            else
+            {
+                if (!inserirRegistroLocal())
+                    return false;
+
+                favorito = true;
+            }
+
+            return true;
+        }
+
 
     }
 }
